The timestamp check only switches the device culture to Thai, so it covers one alternate calendar. Cultures with other calendars or a time separator other than a colon could still leak into the sent timestamp unnoticed. The test should cover those cultures as well.

Right now the culture part of the event test sets CurrentCulture to th-TH. It calls SetCommonData again with the same UTC DateTime and asserts that Serialize still gives "2026-12-18T10:05:07+0000". That proves the Thai Buddhist calendar does not change the year. It says nothing about the other ways a device culture can change a formatted date. Calendars such as Um Al Qura (ar-SA) and Persian (fa-IR) give other year numbers. In a custom format the ':' placeholder is replaced by the culture's TimeSeparator, and some cultures, probably including fi-FI, use a dot there. A formatter that pinned the Gregorian calendar but still took separators from the current culture would pass today's check and fail on those devices.

I could split this into a separate Theory with InlineData per culture. That would mean moving the whole event setup and the try/finally into a second method, which doubles the setup for little gain. The existing try/finally already saves and restores the culture. Running a small loop over culture names inside it keeps the restore in one place and leaves the first assertions untouched. The Thai case stays in the list, so no check is lost.

Each pass sets CurrentCulture from the name, calls SetCommonData with the fixed UTC time and asserts the same expected string. SetCommonData is called inside the loop so each serialization starts from a timestamp set under that culture. The finally block restores the original culture even if one culture fails, so later tests keep theirs. Both comments about the culture swap have to change, because the first names only the Thai culture and the second speaks only of calendars.

Take 2026-12-18 10:05:07 UTC as the example. A current-culture formatter would give a Buddhist year of 2569 under th-TH, a Hijri year around 1448 under ar-SA and a Persian year around 1405 under fa-IR. Under fi-FI it would probably give a time like 10.05.07. With the loop, each of these must still come out as "2026-12-18T10:05:07+0000". Today only the th-TH variant is checked.

@@ -43,15 +43,19 @@
         Assert.False(eventData.ContainsKey("value"));
         Assert.False(eventData.ContainsKey("empty"));
         Assert.Equal(3, ((Dictionary<string, object>)eventData["nested"])["level"]);
-        // The current culture is swapped for the Thai one and restored in finally, so later tests
-        // keep theirs.
+        // The current culture is swapped for several others and restored in finally, so later
+        // tests keep theirs.
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
-            // A device whose culture has another calendar still sends the Gregorian year.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-            ev.SetCommonData("player", new DateTime(2026, 12, 18, 10, 5, 7, DateTimeKind.Utc), "EE");
-            Assert.Equal("2026-12-18T10:05:07+0000", ev.Serialize()["timestamp"]);
+            // Devices whose culture has another calendar (Thai Buddhist, Um Al Qura, Persian) or
+            // another time separator (Finnish) still send the Gregorian year and colons.
+            foreach (string name in new[] { "th-TH", "ar-SA", "fa-IR", "fi-FI" })
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                ev.SetCommonData("player", new DateTime(2026, 12, 18, 10, 5, 7, DateTimeKind.Utc), "EE");
+                Assert.Equal("2026-12-18T10:05:07+0000", ev.Serialize()["timestamp"]);
+            }
         }
         finally
         {
